An add-in can only be obtained through the lookup type it is linked to. Code that knows just the add-in's name has to guess a lookup type and search its list, and an add-in linked to no type can't be reached at all. It should be possible to fetch one add-in by name, with a clear result when none exists. Lists per lookup type must stay as they are.

The one public loader here, LoadForLookupType, takes a lookup type and returns a list. CoLookupCtrlType uses it that way, filling its _colAddIns from its own LookupType. A caller that holds only an add-in name has nothing to call: it must know a type that happens to carry the add-in, load that type's list and compare AddInName on each entry. The name is already read from every record, so it is a natural key to load by.

I add LoadByName, which queries CoAddIns directly by AddInName and returns a single CoAddIn or null. Going to that table alone matters, because an add-in need not be linked to any lookup type to be found. I considered loading by AddInID, but a caller outside this class is more likely to know the name than a database number. I also considered an optional name filter on LoadForLookupType, but that would still demand a lookup type and would hand back a list where one object is wanted.

The mapping from a record to a CoAddIn sits inside the loop of LoadForLookupType today. Copying it would leave two places to update whenever a column is added, and one of the fields it sets is _sGUILinkName, which code outside the class can't fill in if it is forgotten. So I move the mapping into a private ReadRecord that both loaders use. It reads the same six fields with the same calls and the same cast to enmTypeID, so the objects in the list are built just as before, and the loop still decides which records are visited and in what order.

Take an add-in named "PriceCheck" with AddInID 7 and AddInTypeID 2, linked to no lookup type. Under the present lines no argument to LoadForLookupType is likely to return it, since that list is meant for linked add-ins. With the new method, LoadByName("PriceCheck") gives an object with AddInID 7 and AddInFileType cast from 2. LoadByName("NoSuchAddIn") gives null. I don't know whether the database keeps names unique, so the query orders by AddInID and the first record wins, which makes the answer predictable if two share a name. Whether "pricecheck" also matches probably depends on the database collation, and I leave that to the database.

A failed query also yields null, so a caller can't tell it from a missing add-in; the method's comment says so. The results are closed on every normal path, including when nothing is found, in the same way as the list loader does it. A test should pin down that an unlinked add-in is found with all its fields, including the caption taken from GUILinkName, that an unknown name gives null, that the lowest AddInID wins among duplicates, and that LoadForLookupType returns the same entries in the same order as it does now.

@@ -31,6 +31,37 @@
             get { return _sGUILinkName != "" ? _sGUILinkName : DisplayName; }
         }
 
+        /// <summary>
+        /// The add-in with the given AddInName, linked to a lookup type or not; the lowest AddInID if several share it.
+        /// Null when there is none or the query fails.
+        /// </summary>
+        public static CoAddIn LoadByName(string sAddInName)
+        {
+            CoAddIn oAddIn = null;
+            SQLString sql = new SQLString("SELECT AddInID, AddInName, DisplayName, AddInFileName, AddInTypeID, GUILinkName " +
+                "FROM CoAddIns WHERE AddInName = [@Name] ORDER BY AddInID");
+            sql.addString("@Name", sAddInName);
+            Results rs;
+            if (Connection.ExecuteSQLStringWithRs(sql, out rs) && rs.HasMoreRecords())
+                oAddIn = ReadRecord(rs);
+            Connection.CloseResults(rs);
+            return oAddIn;
+        }
+
+        /// <summary>The add-in in the current record.</summary>
+        private static CoAddIn ReadRecord(Results rs)
+        {
+            return new CoAddIn
+            {
+                AddInID = rs.FieldValueInt("AddInID"),
+                AddInName = rs.FieldValueString("AddInName"),
+                DisplayName = rs.FieldValueString("DisplayName"),
+                AddInFileName = rs.FieldValueString("AddInFileName"),
+                AddInFileType = (enmTypeID)rs.FieldValueInt("AddInTypeID"),
+                _sGUILinkName = rs.FieldValueString("GUILinkName"),
+            };
+        }
+
         /// <summary>The add-ins linked to a lookup type, in their order.</summary>
         public static List<CoAddIn> LoadForLookupType(string sLookupType)
         {
@@ -43,15 +74,7 @@
             {
                 for (; rs.HasMoreRecords(); rs.MoveNext())
                 {
-                    col.Add(new CoAddIn
-                    {
-                        AddInID = rs.FieldValueInt("AddInID"),
-                        AddInName = rs.FieldValueString("AddInName"),
-                        DisplayName = rs.FieldValueString("DisplayName"),
-                        AddInFileName = rs.FieldValueString("AddInFileName"),
-                        AddInFileType = (enmTypeID)rs.FieldValueInt("AddInTypeID"),
-                        _sGUILinkName = rs.FieldValueString("GUILinkName"),
-                    });
+                    col.Add(ReadRecord(rs));
                 }
             }
             Connection.CloseResults(rs);
